Archives built by the CreateZipFile methods store every entry under its full location on disk instead of relative to the file or folder being zipped. Zipping a folder such as C:\work\reports produces entries like "work/reports/jan.txt", so the archive exposes the machine's folder layout. When UnzipFile later extracts it into a target folder, that whole chain of parent folders is recreated inside the target instead of just "reports". Entries should be named relative to the parent of each item passed in, so a zipped folder appears at the top of the archive.

The array overload of CreateZipFile is where all the real work happens. The FileInfo and DirectoryInfo overloads cast their argument to FileSystemInfo and call the FileSystemInfo overload, which wraps it into a FileSystemInfo array and calls it. It creates the archive, opens an update, hands the array to GetFilesToZip and commits. GetFilesToZip walks the items recursively. For a directory it calls z.AddDirectory(subDir.FullName) and recurses into subDir.GetFileSystemInfos(). For a file it calls z.Add(fileSystemInfo.FullName). Both calls pass only the absolute path, so the library has to derive the entry name from that path.

That is where the problem comes from. The library's name transform probably strips the drive letter and turns backslashes into forward slashes, but it keeps every folder in between. Zipping DirectoryInfo "C:\work\reports", which holds "jan.txt", today gives a directory entry of about "work/reports/" and a file entry of "work/reports/jan.txt". If UnzipFile then extracts that archive into "D:\out", FastZip creates "D:\out\work\reports\jan.txt". The "work" level is noise, and the archive also records where the data happened to sit on the machine that built it. The doc comment promises "a zip file of a directory", and the natural reading of that is an archive whose top level is the directory itself.

What I want is each entry named relative to the parent of the item it came from. With the new code, the same example yields "reports/" and "reports/jan.txt", and extracting into "D:\out" gives "D:\out\reports\jan.txt". Zipping a single FileInfo "C:\work\reports\jan.txt" should give just "jan.txt", where today it gives "work/reports/jan.txt".

The base has to be fixed per top-level item. It cannot be one value for the whole call, because the array can mix items from different folders. So CreateZipFile loops over fileSystemInfosToZip itself. For each item it works out a base path and calls GetFilesToZip with a one-element array and that base. The recursion carries the same base downward unchanged, so files deep in a tree keep their folder structure below the zipped directory. GetFilesToZip gains a basePath parameter. It is private, so nothing outside the class depends on its signature, and the public CreateZipFile overloads keep their exact signatures.

The base for a directory is its Parent. For a file it is Path.GetDirectoryName of its full name. One edge case is a drive root such as "C:\", where DirectoryInfo.Parent is null. There I use the directory's own FullName as the base, so the root's contents go straight to the top of the archive. The root itself then produces an empty entry name. Adding a directory entry with an empty name makes no sense, so GetFilesToZip only calls AddDirectory when the computed name is non-empty. Files always have a non-empty relative name, because the base is always a proper ancestor of them.

Computing the entry name is a small helper. It trims trailing separators from the base and strips that base from the start of the full name, comparing ordinally and ignoring case, since Windows paths are case-insensitive. It then trims leading separators and converts backslashes to forward slashes. Trimming the base first matters for roots. "C:\" becomes "C:", and "C:\x.txt" then reduces to "\x.txt" and finally "x.txt". A FullName with a trailing separator, such as a DirectoryInfo built from "C:\data\", is handled the same way. The prefix test is safe because every path handed down is a descendant of its base, so the "C:\foo" versus "C:\foobar" problem cannot arise.

For the actual additions I use the overloads that take an explicit name. ZipFile.Add(fileName, entryName) reads the bytes from the real file on disk and stores them under the relative name. For directories, AddDirectory already takes the string as the entry name, so passing the relative name is enough. The library probably appends the trailing slash for directory entries itself, as it does today for the absolute form, so I do not add one.

I also considered leaving the traversal as it is and fixing names afterwards through the archive's NameTransform, by giving it a trim prefix. That only works with a single prefix for the whole archive. A mixed array of items from different folders would break it, and it couples the behaviour to library internals. Passing explicit names keeps the decision in this class, where the meaning of "relative to what" is known.

Some behaviour has to stay as it is. A null fileSystemInfosToZip used to reach GetFilesToZip and produce an empty archive, so the new loop in CreateZipFile is guarded by the same null check. A null element inside the array used to fail with a NullReferenceException when its FullName was read. It still does, now while the base path or entry name is computed, and the catch block rethrows it as before. The storage path concatenation, the catch-and-rethrow and the return value are untouched. UnzipFile is not touched either. It simply starts receiving archives with shorter entry names.

Some comments need updating. The doc comment on the array overload should say that entries are stored relative to the parent of each item, and GetFilesToZip gets a short summary of its new parameter. The inline comments on the directory and file branches still describe what happens and stay.

A test should zip a temporary directory holding a nested subfolder and a file, then read the archive back. It should assert that the entry names are exactly "reports/", "reports/jan.txt" and "reports/sub/...", with no drive or ancestor folders. A second case should zip a single FileInfo and expect one entry named just by the file name. A third should pass an array of two items from different parent folders and check that each appears at the top level. A round trip through UnzipFile into a fresh target should recreate only the zipped folder under the target.

@@ -60,6 +60,10 @@
         /// <param name="zipFileStoragePath">Directory where the zip file will be stored, e.g. "c:\zipfiles\"</param>
         /// <param name="zipFileName">Name of the zip file, e.g. "myZip.zip"</param>
         /// <param name="fileSystemInfosToZip">Directory to be compressed into a zip file (will be compressed recursively)</param>
+        /// <remarks>
+        /// Entries are named relative to the parent directory of each item in fileSystemInfosToZip,
+        /// e.g. zipping "c:\work\reports" stores "reports/..." and not the absolute location on disk
+        /// </remarks>
         /// <returns>true on succes, false on failure</returns>
         public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileSystemInfo[] fileSystemInfosToZip)
         {
@@ -70,7 +74,13 @@
 
                 zipFileResult.BeginUpdate();
 
-                this.GetFilesToZip(fileSystemInfosToZip, zipFileResult);
+                if (fileSystemInfosToZip != null)
+                {
+                    foreach (FileSystemInfo fileSystemInfo in fileSystemInfosToZip)
+                    {
+                        this.GetFilesToZip(new FileSystemInfo[] { fileSystemInfo }, this.GetBasePath(fileSystemInfo), zipFileResult);
+                    }
+                }
 
                 zipFileResult.CommitUpdate();
                 zipFileResult.Close();
@@ -87,25 +97,66 @@
         }
 
 
-        private void GetFilesToZip(FileSystemInfo[] fileSystemInfosToZip, ZipFile z)
+        /// <summary>
+        /// Add the given files and directories (recursively) to the zip file, naming every entry
+        /// relative to basePath so the archive does not contain the absolute location on disk
+        /// </summary>
+        private void GetFilesToZip(FileSystemInfo[] fileSystemInfosToZip, string basePath, ZipFile z)
         {
             if (fileSystemInfosToZip != null && z != null)
             {
                 foreach (FileSystemInfo fileSystemInfo in fileSystemInfosToZip)
                 {
+                    string entryName = this.GetEntryName(basePath, fileSystemInfo.FullName);
+
                     if (fileSystemInfo is DirectoryInfo)//if its a directory, re-call this function
                     {
                         DirectoryInfo subDir = (DirectoryInfo)fileSystemInfo;
-                        z.AddDirectory(subDir.FullName);
+                        if (entryName != "")
+                            z.AddDirectory(entryName);
 
-                        this.GetFilesToZip(subDir.GetFileSystemInfos(), z);
+                        this.GetFilesToZip(subDir.GetFileSystemInfos(), basePath, z);
                     }
                     else //if its a file just add it!
                     {
-                        z.Add(fileSystemInfo.FullName);
+                        z.Add(fileSystemInfo.FullName, entryName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Directory that entry names of the given item are made relative to: its parent directory,
+        /// or the directory itself when it is a root without a parent
+        /// </summary>
+        private string GetBasePath(FileSystemInfo fileSystemInfo)
+        {
+            if (fileSystemInfo is DirectoryInfo)
+            {
+                DirectoryInfo parent = ((DirectoryInfo)fileSystemInfo).Parent;
+                if (parent == null)
+                    return fileSystemInfo.FullName;
+
+                return parent.FullName;
+            }
+
+            return Path.GetDirectoryName(fileSystemInfo.FullName);
+        }
+
+        /// <summary>
+        /// Zip entry name of fullName relative to basePath, using '/' as separator
+        /// </summary>
+        private string GetEntryName(string basePath, string fullName)
+        {
+            string entryName = fullName;
+            string trimmedBasePath = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (entryName.StartsWith(trimmedBasePath, StringComparison.OrdinalIgnoreCase))
+                entryName = entryName.Substring(trimmedBasePath.Length);
+
+            entryName = entryName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return entryName.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         public void UnzipFile(string sourcePath, string targetDirectory = "")
